When a door phone refuses what the user types, the text simply jumps back to the old value. A port of 70000, a call ID with a letter in it, a bad DTMF code or an empty name disappears without a word. A camera address that cannot be used is worse: it is kept, and the screen quietly gets no data for it. A bound form should be able to show, per field and for the device as a whole, what is wrong with the input. The message must go away once the field is corrected. What is accepted, stored and sent stays as it is.

The setters of this class already decide what is acceptable, but they keep the verdict to themselves. The name setter ignores null or empty text, the three DTMF setters drop whatever DtmfChecker.CheckDtmfText refuses, and CloudPort and CallID swallow their own exceptions. In each case a notification fires, so a bound view reads the kept value back. The user sees the field revert and has to guess why.

Url fails in the opposite way. Its setter stores any text, and the comment above BuildScreenPackets says that a Url the Uri constructor cannot take leaves the result empty. So an address with a typing mistake looks accepted in the form while the screen receives nothing. That silence belongs in the same report as the refused entries, even though the text itself is kept.

The natural vehicle is IDataErrorInfo. It lives in System.ComponentModel, the namespace that already supplies INotifyPropertyChanged to this class, and Windows Forms error providers and grids know how to read it. Throwing from the setters would be the other obvious route, but it would turn entries that are quietly refused today into exceptions for every caller, including code that loads saved devices. An extra event would need hand-written wiring in each form.

I implement the interface explicitly. A public Error property would count as an ordinary property of the device, and a grid that generates its columns would show it as one. Code that wants the text without a cast gets a public GetInputError method, and the interface members only delegate to it, so there is one source for the messages.

For the refused entries I need to remember something, because the rejected text is gone by the time a view asks. A small dictionary from property name to message does that. SetInputError replaces or removes the entry and returns whether a view has to refresh, which is the case when there is a message now or there was one before. It runs before the notification, since a listener will probably ask for the error as soon as it is told about the property.

Take a stored port of 8080 and the input "70000". Under the present lines the range check throws, the catch raises CloudPort, and the getter still says "8080"; nothing else remains. Under the new lines the port is still 8080 and CloudPort is still raised once, but GetInputError("CloudPort") now returns a text saying that "70000" is not a port number from 0 to 65535.

Now the user types "8080" again. At present that equals the stored port, so nothing is raised at all. If I kept that, the message would stay on screen beside a correct value. So an unchanged but acceptable value clears the standing message and raises the notification once. With no message standing, it stays as quiet as it is now. The DTMF setters need the same care, because they return early when the text equals the stored code, and CallID follows the same rule while raising its three properties together.

Both numeric setters use exceptions as ordinary control flow, CloudPort even with a bare throw new Exception(). I replace that with TryParse, which accepts the same text as the Parse overload used now. There is one trap: a failed TryParse writes 0 into its out argument, and 0 is a legal call ID. The value may therefore be stored only when the accepted flag is true. For "12a" with call ID 5 stored, the result remains 5, plus a message. A negative call ID parses today and is stored, and I leave that alone.

Dropping the try blocks has one side effect. Today an exception thrown by a listener during the CloudPort or CallID notification lands in the setter's own catch, which then raises the notification again. Afterwards it reaches the caller directly. I consider that better, since a fault in a view has nothing to do with whether the port was valid, but it is a difference worth knowing.

For Url I compute the answer when asked instead of storing it, because the text is kept and can always be judged again. The judgement has to match what happens on the way to the screen: CheckUrl puts "http://" in front of an address without a scheme. I pull that rule into AddScheme, use it in CheckUrl, and feed its result to Uri.TryCreate. The input "cam one" becomes "http://cam one", which is no valid absolute address, so it is reported. The text "cam1" becomes "http://cam1" and passes. An empty Url means no camera and is no error, while a Url of only spaces is reported, as it cannot become a Uri either. Asking for the error never changes Url, unlike calling CheckUrl would.

The three DTMF setters are copies of each other, and adding the reporting three times would only deepen that. One SetDtmf method with a ref to the backing field carries the check, the message and the notification. The order stays the same as now: compare, check, store, notify.

Two moments need a clean slate. The constructor passes a name to the base class, and if the base assigns it through the virtual property, an empty name would already count as refused before anyone typed anything; clearing the dictionary first thing in the constructor body settles that either way. InitFromNbt clears it too, so that old messages do not survive a reload. Values the setters refuse while loading, such as an empty name field, are then reported afterwards. I think that is useful, because such a value is otherwise lost in silence.

The messages are plain English texts in the class. The rest of the interface is probably translated, so resource entries for them are a sensible follow-up, but a missing resource must not leave an error without text. The IP camera form reads and checks Url through existing members, and those keep their signatures. What still has to be tried is how forms bound directly to the device react: a binding with formatting enabled may consult the new interface by itself and treat a refused entry as a data error.

Tests should pin down the refused and corrected cases for the port, including 65535 and 65536, and check that blank text clears both the value and the message. They should verify that "12a" leaves the call ID untouched, that retyping the kept value raises exactly one notification when a message stood and none otherwise, and that the device-wide Error is empty for a fresh device and joins two messages when two fields are wrong. For Url, "cam one" must be reported and still be returned unchanged by the getter.

@@ -15,7 +15,7 @@
 
 namespace be.cyladex.nbtfile.doip
 {
-    public partial class TTVideoDoorPhone : TTMultiRoomScreenDevice, IPrintable, IXMLWritable, INotifyPropertyChanged, INbtSerializable
+    public partial class TTVideoDoorPhone : TTMultiRoomScreenDevice, IPrintable, IXMLWritable, INotifyPropertyChanged, INbtSerializable, IDataErrorInfo
     {
         /// <summary>
         /// The number of pages this doip table requires
@@ -36,7 +36,9 @@
             {
                 // A null or empty name is ignored. The notification still fires, so a bound view
                 // reads back the name that was kept.
-                if (value != null && !value.Equals("")) base.Name = value;
+                bool accepted = value != null && !value.Equals("");
+                if (accepted) base.Name = value;
+                SetInputError("Name", accepted ? null : "The name cannot be empty.");
                 OnPropertyChanged("Name");
             }
         }
@@ -44,53 +46,31 @@
         public string DTMFDoor
         {
             get { return mDtmfDoor; }
+            set { SetDtmf(ref mDtmfDoor, value, "DTMFDoor"); }
+        }
+        public string DTMFStop
+        {
+            get { return mDtmfStop; }
+            set { SetDtmf(ref mDtmfStop, value, "DTMFStop"); }
+        }
+        public string DTMFTalk
+        {
+            get { return mDtmfTalk; }
+            set { SetDtmf(ref mDtmfTalk, value, "DTMFTalk"); }
+        }
+
+        public string Url
+        {
+            get
+            {
+                return mUrl;
+            }
             set
             {
-                // Only a changed value triggers the check and the notification.
-                if (mDtmfDoor != value)
-                {
-                    // Text that fails the DTMF check is dropped. The notification below still
-                    // fires, so listeners see the old code again.
-                    if (DtmfChecker.CheckDtmfText(value)) mDtmfDoor = value;
-                    OnPropertyChanged("DTMFDoor");
-                }
-            }
-        }
-        public string DTMFStop
-        {
-            get { return mDtmfStop; }
-            set
-            {
-                if (mDtmfStop != value)
-                {
-                    if (DtmfChecker.CheckDtmfText(value)) mDtmfStop = value;
-                    OnPropertyChanged("DTMFStop");
-                }
-            }
-        }
-        public string DTMFTalk
-        {
-            get { return mDtmfTalk; }
-            set
-            {
-                if (mDtmfTalk != value)
-                {
-                    if (DtmfChecker.CheckDtmfText(value)) mDtmfTalk = value;
-                    OnPropertyChanged("DTMFTalk");
-                }
-            }
-        }
-
-        public string Url
-        {
-            get
-            {
-                return mUrl;
-            }
-            set
-            {
                 if (mUrl != value)
                 {
+                    // Any text is kept, also an address that cannot be used. GetInputError reports
+                    // such an address.
                     // HasCamera and HasPhoneOrCamera are computed from Url, so their listeners are
                     // told as well.
                     mUrl = value;
@@ -112,31 +92,20 @@
             }
             set
             {
-                try
-                {
-                    int newPort = 0;
-                    if (value != null && value.Trim().Length > 0)
-                    {
-                        // Blank or null input leaves newPort at 0, which clears the port. Text
-                        // that is not a number throws here and goes to the catch.
-                        newPort = int.Parse(value);
-                    }
-                    // Anything outside 0..65535 is rejected through the same catch as bad text.
-                    // For example, "70000" throws and leaves the stored port as it was.
-                    if (newPort < 0 || newPort > 65535) throw new Exception();
-                    if (newPort != mCloudPort)
-                    {
-                        mCloudPort = newPort;
-                        OnPropertyChanged(CLOUD_PORT_PROPERTY);
-                    }
-                }
-                catch (Exception)
-                {
-                    // The notification fires even though nothing was stored, so a bound view shows
-                    // the kept value instead of the rejected text.
-                    OnPropertyChanged(CLOUD_PORT_PROPERTY);
-                    return;
-                }
+                // Blank or null input leaves newPort at 0, which clears the port.
+                int newPort = 0;
+                bool accepted = value == null || value.Trim().Length == 0 || int.TryParse(value, out newPort);
+                // Anything outside 0..65535 is rejected just like bad text. For example, "70000"
+                // leaves the stored port as it was.
+                if (newPort < 0 || newPort > 65535) accepted = false;
+
+                bool changed = accepted && newPort != mCloudPort;
+                if (changed) mCloudPort = newPort;
+                bool refresh = SetInputError(CLOUD_PORT_PROPERTY,
+                    accepted ? null : "\"" + value + "\" is not a port number from 0 to 65535.");
+                // The notification also fires when the input was rejected, so a bound view shows
+                // the kept value instead of the rejected text.
+                if (changed || refresh) OnPropertyChanged(CLOUD_PORT_PROPERTY);
             }
         }
 
@@ -151,23 +120,17 @@
             }
             set
             {
-                try
-                {
-                    int newCallID = -1;
-                    // Blank input maps to -1, which removes the phone. Text that is not a number
-                    // throws and leaves mCallID unchanged.
-                    if (value != null && !value.Trim().Equals("")) newCallID = Int32.Parse(value);
-                    if (mCallID != newCallID)
-                    {
-                        mCallID = newCallID;
-                        UpdateCallIDProperties();
-                    }
-                }
-                catch (Exception)
-                {
-                    UpdateCallIDProperties();
-                    return;
-                }
+                // Blank input maps to -1, which removes the phone. Text that is not a number
+                // leaves mCallID unchanged.
+                int newCallID = -1;
+                bool accepted = value == null || value.Trim().Equals("") || Int32.TryParse(value, out newCallID);
+
+                // A failed TryParse sets newCallID to 0, so it may only be used when accepted.
+                bool changed = accepted && mCallID != newCallID;
+                if (changed) mCallID = newCallID;
+                bool refresh = SetInputError("CallID",
+                    accepted ? null : "\"" + value + "\" is not a call ID. Only a whole number can be used.");
+                if (changed || refresh) UpdateCallIDProperties();
             }
         }
 
@@ -280,6 +243,18 @@
         private string mPassword = "";
 
         /// <summary>
+        /// The properties that can have an input error, in the order in which the errors of the
+        /// whole device are listed.
+        /// </summary>
+        private static readonly string[] CHECKED_PROPERTIES =
+            { "Name", "Url", CLOUD_PORT_PROPERTY, "CallID", "DTMFTalk", "DTMFStop", "DTMFDoor" };
+        /// <summary>
+        /// Per property the reason why its last input was rejected. A property whose last input was
+        /// accepted has no entry. Url is never in here, as its text is always kept.
+        /// </summary>
+        private readonly Dictionary<string, string> mInputErrors = new Dictionary<string, string>();
+
+        /// <summary>
         /// An empty door phone, to be filled by InitFromNbt.
         /// </summary>
         public TTVideoDoorPhone()
@@ -293,6 +268,9 @@
         public TTVideoDoorPhone(string name, short nr)
             : base(name, 0, 218, nr, 0)
         {
+            // A new device starts without errors, even if the base constructor assigned an empty
+            // name through the Name property.
+            mInputErrors.Clear();
             // Each device owns its function set. Clone replaces it with a copy rather than sharing
             // it.
             mFncSet = new TTFncSet();
@@ -308,6 +286,73 @@
             if (PropertyChanged!=null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
+            }
+        }
+
+        /// <summary>
+        /// Shared setter of the three DTMF codes.
+        /// </summary>
+        private void SetDtmf(ref string field, string value, string property)
+        {
+            if (field == value)
+            {
+                // The kept code was entered again. Only an error that is still shown needs a
+                // notification.
+                if (SetInputError(property, null)) OnPropertyChanged(property);
+                return;
+            }
+            // Text that fails the DTMF check is dropped. The notification below still fires, so
+            // listeners see the old code again.
+            bool accepted = DtmfChecker.CheckDtmfText(value);
+            if (accepted) field = value;
+            SetInputError(property, accepted ? null : "\"" + value + "\" is not a valid DTMF code.");
+            OnPropertyChanged(property);
+        }
+
+        /// <summary>
+        /// Stores the error of a property, or clears it when error is null. Returns true when a
+        /// view has to refresh the property: there is an error now, or there was one before.
+        /// </summary>
+        private bool SetInputError(string property, string error)
+        {
+            bool hadError = mInputErrors.Remove(property);
+            if (error != null) mInputErrors[property] = error;
+            return hadError || error != null;
+        }
+
+        /// <summary>
+        /// Tells what is wrong with the last input of a property, or "" when nothing is wrong.
+        /// </summary>
+        public string GetInputError(string property)
+        {
+            if (property == "Url")
+            {
+                // An empty Url means that there is no camera, which is fine.
+                Uri parsed;
+                if (string.IsNullOrEmpty(Url) || Uri.TryCreate(AddScheme(Url), UriKind.Absolute, out parsed)) return "";
+                return "\"" + Url + "\" is not a usable camera address.";
+            }
+            string error;
+            return mInputErrors.TryGetValue(property, out error) ? error : "";
+        }
+
+        // Implemented explicitly, so that a grid bound to door phones does not get an Error column.
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetInputError(columnName); }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string property in CHECKED_PROPERTIES)
+                {
+                    string error = GetInputError(property);
+                    if (error != "") errors.Add(error);
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
             }
         }
 
@@ -381,7 +426,8 @@
         /// <summary>
         /// Builds up to four data lines for a screen, keyed by address, with line numbers 1..4
         /// under this device's function and load. An empty or relative Url makes the Uri
-        /// constructor throw before anything is stored, so the result is then empty.
+        /// constructor throw before anything is stored, so the result is then empty. GetInputError
+        /// reports a Url that is filled in but cannot be used here.
         /// </summary>
         internal SortedList<TTAdres, List<byte>> BuildScreenPackets()
         {
@@ -469,10 +515,20 @@
 
         public void CheckUrl()
         {
-            if (!Url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) & !Url.StartsWith("https://", StringComparison.OrdinalIgnoreCase) & !Url.Trim().Equals(""))
-            {
-                Url = "http://" + Url;
-            }
+            // The setter ignores an unchanged value, so a complete Url gives no notification.
+            Url = AddScheme(Url);
+        }
+
+        /// <summary>
+        /// Puts http:// before an address without a scheme. Blank text is returned as it is.
+        /// </summary>
+        private static string AddScheme(string url)
+        {
+            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase) && !url.Trim().Equals(""))
+            {
+                return "http://" + url;
+            }
+            return url;
         }
 
         /// <summary>
@@ -596,6 +652,9 @@
         {
 
             string[] argline = line.Split(';');
+            // Errors of earlier input do not apply to the values read here. Values that the setters
+            // reject below are reported again.
+            mInputErrors.Clear();
             mAdres.mNr = Int16.Parse(argline[1]);//adres toekennen
             // The Name setter ignores an empty field, so the name from the default constructor
             // remains.
